Every native call in the MJPEG parameters wrapper returns a result record that the wrapper is supposed to hand back for deletion. Today that happens only when the call succeeds. On failure the wrapper reads the message and throws at once, so the record and its message buffer are never freed. Code that catches these exceptions, for example while probing setters or retrying CopyFrom, leaks native memory on every failed call.

The record should be released on both success and failure. The exception type and message text callers see today must stay exactly the same.

Each accessor in IVideoParameters_MJPEG_Mutable_Wrapper follows one pattern. It makes a P/Invoke call that returns a garbetoResult and checks r.success. If the value is zero, it turns r.msg into a managed string with Marshal.PtrToStringAnsi and throws new Exception(message). Only when the check passes does it reach Wrapper_Helpers.garbetoResult_Delete(r) and return. The comment inside GetMjpegCodec states this outright: on success the record is handed back for deletion. Nothing hands it back on the failure path, because the throw leaves the method first.

The record is a native allocation, and its message is a native string. The delete helper is the only way the managed side gives either one back. So every failed call leaves one record, and probably its message buffer, allocated for the rest of the process. The pattern appears in all thirteen methods that call native code: the get and set pairs for MjpegCodec, DecimationFactor and SourceFourCC, the five shared getters, CopyFrom and GetPrettyPrint. Fixing only some of them would leave the wrapper inconsistent. The whole error path of the class needs to change together.

Consider a native setter that rejects its argument. Under the present lines, a loop that calls SetDecimationFactor a hundred times, catches the exception and goes on leaves a hundred result records behind. Under the new lines it leaves none, and each iteration still catches an Exception with the same message text. A successful GetVideoStoredWidth does the same work before and after: one native call, one delete, and the uint out value returned.

The order of operations on the failure path is the subtle part. The message has to be copied into a managed string before the record is deleted. Deleting first would leave r.msg pointing into freed memory, and PtrToStringAnsi would read garbage or crash. So the sequence is: copy the message, delete the record, then throw the copied string. GetPrettyPrint already follows the same rule for its garbetoString buffer. It copies into a managed string before garbetoString_Delete, and its doc comment says reversing the two would read freed memory. The new failure path applies that discipline to the result record too.

I considered patching each method in place, adding a delete call inside each if block between the PtrToStringAnsi line and the throw. That works, but it repeats the same four lines thirteen times, and the next accessor added to the class would have to remember the pattern again. The way the class is written points to a better option: one private static method that takes the garbetoResult, handles both outcomes, and is the only place in the class that touches r.success, r.msg and garbetoResult_Delete. Each accessor then shrinks to the native call, any cast of the out value, one call to that method, and the return.

A try/finally around each call would also release the record on both outcomes. But the finally block runs after the exception object has been created, so the message would still have to be copied out earlier. It would add nesting to every method while still needing the same ordering rule. The helper gives the ordering once and makes it explicit.

I also considered putting the helper in Wrapper_Helpers, since garbetoResult_Delete already lives there. That class is shared with other wrappers and is not part of this change. A private static method on this wrapper keeps the fix local. No other class's behaviour changes as a side effect.

The helper deletes the record on both paths, so I have to make sure nothing deletes it twice. On failure it deletes and then throws, so the trailing delete in the same method is never reached. On success it skips the if block and deletes once. The accessors no longer call garbetoResult_Delete themselves, so the helper is the single owner of that step.

The enum getters cast rawResult to the enum before the check, and I keep that order. The cast has no side effects, and C# does not validate enum casts, so casting a value that is then discarded by a throw is harmless. The doc comment on GetMjpegCodec about unknown native values passing through unchanged stays true.

GetPrettyPrint keeps its order. It copies the buffer into a managed string, frees the garbetoString, and then passes the result record to the helper. Its doc comment says both string steps happen before the success check, so the string is freed on either outcome. That is still true. I extend the comment to say the result record is now freed on either outcome too.

CopyFrom with a null frame still sends a zero handle. If native code rejects that, the caller gets the same Exception as before, now without the leaked record.

Two comments become false and must be mended. The file header says the result is deleted "otherwise", that is, only on success. The inline comments in GetMjpegCodec describe the old failure path and a success-only deletion. I rewrite the header to say the record is deleted whether or not the call succeeds, and that the message is copied out before the deletion. I replace the two inline comments with one that matches the helper call.

What callers can observe stays the same: the same exception type, the same message text, the same return values, and the same number of native calls per successful property access. A null r.msg still produces an exception with a null message, because PtrToStringAnsi of a zero pointer returns null just as before.

One thing still needs checking on the native side. garbetoResult_Delete must accept a record whose success field is zero, which is probably the reason the function exists at all, since only failed records carry a message worth freeing. A test should force a native failure, for example through a rejected setter value or a CopyFrom with a null source if native code refuses that. It should assert that the exception message equals what the native side reports, and that repeated failures do not raise the native allocation count when the native library exposes one. A second test should pin down that successful getters still return their values after the helper has run.

@@ -3,9 +3,10 @@
  * in managed classes whose methods forward each call through P/Invoke. A mutable wrapper asks the
  * native side for a const view of its handle when it is built and keeps both handles. It releases
  * each one through its own shared-pointer deleter when it is disposed or finalized. Every native
- * call returns a garbetoResult: a zero success field turns its ANSI message into a thrown
- * Exception, and otherwise the result is deleted and any out value returned. Properties route to
- * the matching Get and Set methods, so each read or write is a new native call.
+ * call returns a garbetoResult, which is deleted whether or not the call succeeded: a zero
+ * success field turns its ANSI message, copied out before the deletion, into a thrown Exception,
+ * and otherwise any out value is returned. Properties route to the matching Get and Set methods,
+ * so each read or write is a new native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Checks a result record returned by a native call and releases it on every outcome. A
+        /// zero success field marks failure: the native message pointer is read as an ANSI string
+        /// before the record is deleted, because deleting first would leave the message pointer
+        /// dangling, and the copy is then thrown as a general Exception.
+        /// </summary>
+        private static void CheckAndDeleteResult(garbetoResult r)
+        {
+            if (r.success == 0)
+            {
+                string message = Marshal.PtrToStringAnsi(r.msg);
+                Wrapper_Helpers.garbetoResult_Delete(r);
+                throw new Exception(message);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(r);
+        }
+
+        /// <summary>
         /// Native code writes the codec as a plain int, which is cast to the enum. C# does not
         /// check that the value is a defined member, so an unknown native value passes through
         /// unchanged.
@@ -93,16 +111,9 @@
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetMjpegCodec(
                 WrappedObject, out rawResult);
             MJPEGCodecVariant result = (MJPEGCodecVariant)rawResult;
-            // A zero success field marks failure: the native message pointer is read as an ANSI
-            // string and thrown as a general Exception.
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            // On success the result record is handed back for deletion before the value is
-            // returned.
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            // The result record is released whether or not the call succeeded; a failure is
+            // thrown only after that.
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -110,24 +121,14 @@
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_SetMjpegCodec(
                 WrappedObject, (int)value);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
         }
 
         public byte GetDecimationFactor()
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetDecimationFactor(
                 WrappedObject, out byte result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -138,12 +139,7 @@
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_SetDecimationFactor(
                 WrappedObject, value);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
         }
 
         public FourCC GetSourceFourCC()
@@ -152,12 +148,7 @@
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetSourceFourCC(
                 WrappedObject, out rawResult);
             FourCC result = (FourCC)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -168,12 +159,7 @@
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_SetSourceFourCC(
                 WrappedObject, (int)value);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
         }
 
         /// <summary>
@@ -186,12 +172,7 @@
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetVideoCodecFamily(
                 WrappedObject, out rawResult);
             VCodecFamily result = (VCodecFamily)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -201,12 +182,7 @@
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetCodecVariant(
                 WrappedObject, out rawResult);
             CodecVariant result = (CodecVariant)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -216,12 +192,7 @@
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetVideoChroma(
                 WrappedObject, out rawResult);
             VideoChroma result = (VideoChroma)rawResult;
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -232,12 +203,7 @@
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetVideoStoredWidth(
                 WrappedObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -245,12 +211,7 @@
         {
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_GetVideoStoredHeight(
                 WrappedObject, out uint result);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
@@ -267,19 +228,14 @@
                 framePtr = frame.WrappedConstObject;
             }
             garbetoResult r = IVideoParameters_MJPEG_Mutable_Pinvoke.garbetoCore_IVideoParameters_MJPEG_Mutable_CopyFrom(WrappedObject, framePtr);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
         }
 
         /// <summary>
         /// The native call fills a garbetoString whose buffer is copied into a managed string
         /// before garbetoString_Delete frees it; reversing those two steps would read freed memory.
         /// Both steps happen before the success check, so the native string is freed on either
-        /// outcome.
+        /// outcome, and the result record is then freed on either outcome as well.
         /// </summary>
         public string GetPrettyPrint(uint numberOfSpaces)
         {
@@ -289,12 +245,7 @@
                     WrappedObject, out resultStr, numberOfSpaces);
             string result = Marshal.PtrToStringAnsi(resultStr.buffer);
             Wrapper_Helpers.garbetoString_Delete(resultStr);
-            if (r.success == 0)
-            {
-                string message = Marshal.PtrToStringAnsi(r.msg);
-                throw new Exception(message);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(r);
+            CheckAndDeleteResult(r);
             return result;
         }
 
